A card record only exposes totals. The UI can ask how many copies are free, or free for a given unit. It cannot ask how many copies one unit has equipped, or which units hold copies at all. Screens such as the grimoire and the card list cannot show "equipped on X". Expose this per-unit breakdown read-only, so callers never touch or rebuild the counts themselves.

The class already tracks the right data. `byUnit` maps a unit id to the number of copies that unit has equipped. It is filled by `ResetCount` followed by `CountEquipped` calls, which the player and unit code probably make whenever equipment is rebuilt or changed. The only reader of that map today is `GetAmountAvailableTo`, which sums the entries of every unit except the given one, while the totals are kept separately in `core.equipped`. Everything outside the class sees just two numbers. It cannot learn how many copies a specific unit holds or which units hold any. The dictionary is private, so a screen wanting that information would have to recount from the units' own equipment.

I want two read-only queries on top of the existing map. The first returns the count for one `PlayerUnit`, keyed by `pUnit.core.id`, the same key `GetAmountAvailableTo` compares against. It returns 0 when the unit has no entry. The second returns the ids of all units holding at least one copy. I considered deriving the per-unit count from `core.equipped - (core.qty - GetAmountAvailableTo(pUnit))`, but that is wrong in two ways. `GetAmountAvailableTo` clamps at 0 with `Mathf.Max`. It also relies on `core.equipped` agreeing with `byUnit`, which holds only while counts change through `ResetCount` and `CountEquipped`. Reading the dictionary directly avoids both problems. I also prefer returning a fresh `List<int>` over exposing the dictionary itself, so callers cannot break the invariant documented on `byUnit`.

The main edge case comes from `CountEquipped` accepting negative values. A unit that equips one copy and later unequips it keeps its key with a value of 0, because nothing removes entries. The unit-id listing must therefore filter on a value greater than 0, not merely on the key being present. Otherwise it would report units that no longer hold the card. The single-unit query can return whatever is stored, 0 included, which is already the correct answer. I sort the ids so the listing does not depend on dictionary enumeration order, which keeps UI output stable between rebuilds. No existing method changes. `GetAmountAvailableTo`, `GetAmountAvailable` and the rank-up helpers keep their results, so every current caller behaves exactly as before.

Take qty 5, with unit 10 holding 2 copies and unit 11 holding 2. Today the only per-unit answer is `GetAmountAvailableTo` for unit 10, which gives 3. With the new queries, unit 10 reports 2 equipped, unit 12 reports 0, and the listing gives 10 and 11. If unit 12 then receives `CountEquipped(12, 1)` followed by `CountEquipped(12, -1)`, its key stays with value 0. The listing still gives only 10 and 11, and unit 12 still reports 0.

A test should pin these cases down. It should check that a never-seen unit reports 0 and that a unit whose count returned to 0 is absent from the listing. It should check that the listing comes back in ascending order whatever order `CountEquipped` was called in. Finally, after `ResetCount` both queries should report nothing.

@@ -61,6 +61,18 @@
         return core.qty - core.equipped;
     }
     /// <summary>
+    /// How many copies pUnit itself has equipped, 0 if it has none.
+    /// </summary>
+    public int GetAmountEquippedOn(PlayerUnit pUnit)
+    {
+        int value;
+        return byUnit.TryGetValue(pUnit.core.id, out value) ? value : 0;
+    }
+    public bool IsEquippedOn(PlayerUnit pUnit)
+    {
+        return GetAmountEquippedOn(pUnit) > 0;
+    }
+    /// <summary>
     /// With qty 7 and a rankUpCost of 3 this gives 2; the remainder is dropped.
     /// </summary>
     public int GetAmountToRankUp()
@@ -94,6 +106,23 @@
         return Mathf.Max(0, core.qty - amountEquippedOnOtherUnits);
     }
     /// <summary>
+    /// Ids of the units holding at least one copy, in ascending order. A unit whose count went back
+    /// to 0 through negative CountEquipped values is left out.
+    /// </summary>
+    public List<int> GetEquippedUnitIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (var kv in byUnit)
+        {
+            if (kv.Value > 0)
+            {
+                ids.Add(kv.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+    /// <summary>
     /// Orders by the wrapped Card's own comparison.
     /// </summary>
     public int CompareTo(PlayerCard other)//Used for TempeableList
